In the table size picker, tapping and dragging each carry their own copy of the steps that turn a point into a selected size. The two must stay identical, or the gestures drift apart. Keep those steps in one place, with selection behaviour unchanged.

OnTapPressed and OnPan differ only in how they obtain a point. The tap handler stores e.Position in tapPoint. The pan handler adds the translation to tapPoint while the gesture is Running, clears actualPanPoint on Canceled, and returns if it has no point. After that, both run the same four statements: GetRow, GetColumn, UpdateCurrentSelection, UpdateSelectionValue. The order of the last two matters, since the comment says cells are recolored first and the counts are then written under the locker so the property callbacks don't repaint again. That rule is documented above the tap handler but not above the pan handler, although the pan handler depends on it just as much.

I want one private method that takes a point and does those four steps, called SelectSizeAt. The existing comment describes exactly that sequence, so the method belongs directly beneath it, with a line saying that both gestures use it. Having OnPan call OnTapPressed instead would be wrong: it would overwrite tapPoint with the dragged position, and the next translation would be added to a moving origin.

Take a tap at (120, 50). Today GetRow and GetColumn each receive (120, 50) from tapPoint.Value; afterwards they receive the same point through the parameter. If a Running pan follows with translation (40, 0), actualPanPoint becomes (160, 50), and that value reaches both conversions before and after. A Canceled pan still returns before any selection happens, and a pan with no earlier tap still stops at the first check. I keep passing tapPoint.Value rather than e.Position, so the value converted is still the one stored in the field.

The selected counts are bound two-way to a view model's Rows and Columns, so the row must still be computed and written alongside the column exactly as now. A test should pin down that a tap and a drag ending on the same point give the same two counts, and that a canceled pan leaves them alone.

@@ -251,14 +251,17 @@
 		/// <summary>
 		/// Cells are recolored first, then the counts are written under the locker, so the property
 		/// callbacks don't repaint a second time.
-		/// </summary>
+		/// Both the tap and the pan handler select through this method.
+		/// </summary>
+		void SelectSizeAt(Microsoft.Maui.Graphics.Point point) {
+			int row = GetRow(point);
+			int column = GetColumn(point);
+			UpdateCurrentSelection(row, column);
+			UpdateSelectionValue(row, column);
+		}
 		void OnTapPressed(object sender, DXTapEventArgs e) {
 			tapPoint = e.Position;
-
-			int row = GetRow(tapPoint.Value);
-			int column = GetColumn(tapPoint.Value);
-			UpdateCurrentSelection(row, column);
-			UpdateSelectionValue(row, column);
+			SelectSizeAt(tapPoint.Value);
 		}
 		/// <summary>
 		/// Running sets the pan point to the tap position plus the translation; Canceled clears it
@@ -275,10 +278,7 @@
 			if(actualPanPoint == null)
 				return;
 
-			int row = GetRow(actualPanPoint.Value);
-			int column = GetColumn(actualPanPoint.Value);
-			UpdateCurrentSelection(row, column);
-			UpdateSelectionValue(row, column);
+			SelectSizeAt(actualPanPoint.Value);
 		}
 		/// <summary>
 		/// Converts y into a row count using a pitch of ItemHeight + ItemSpacing, clamped to
